The converters for shown/hidden and expanded/collapsed states each assume one meaning of true. The account menu header and icon expect true to mean "shown in the list", the payee toggle icon, its tooltip and the dimming expect true to mean "hidden", and the section chevron and sidebar tooltip expect true to mean "expanded". A view whose flag has the opposite sense cannot use them. Let each of these converters be told, through an `Inverted` property on the instance, that its flag reads the other way. Leave it off by default, so existing bindings behave as now. Values that are not a bool should keep giving today's result, inverted or not.

The seven converters I am concerned with all answer the same kind of question: a view has a flag for a state, and it needs the icon, text or opacity that fits. Each one tests `value is true` and picks between two constants. The meaning of true is therefore baked into the class, and nothing on the instance or in the `Convert` arguments that are actually read can change it.

The trouble is that the classes do not agree on what true means. `BoolToHideTextConverter` takes true to mean the account shows in the list and answers "Hide from List". `BoolToHideToggleTipConverter` takes true to mean the payee is hidden and answers "Unhide payee". Each is sensible next to its own view model, but a view that holds the other kind of flag gets exactly the wrong wording.

The clearest sign is the pair of icon converters. `BoolToHideIconConverter` gives `Symbol.EyeOff` for true and `Symbol.Eye` otherwise, while `BoolToHideSymbolConverter` gives `Symbol.Eye` for true and `Symbol.EyeOff` otherwise. They differ only in polarity, and the names give no hint of which is which. If I keep answering each new flag with another class, the tooltip, the menu header and the opacity each need a mirror twin too.

So I want polarity to be a setting. A small abstract base, `InvertibleBoolConverter`, holds an `Inverted` property, works out the state from the bound value, and asks the derived class for the result through `ForState`. Each of the seven classes then states only its two outcomes. The alternative of repeating the property and the comparison in every class would work, but the comparison has one subtle case, and I would rather write that once than seven times.

I considered reading the setting from the `parameter` argument of `Convert` instead. That would let one shared instance serve both polarities, which is attractive. But the argument is ignored today, so any binding that happens to pass something there would start to depend on how I parse it. It would also put a magic string in the markup, where a typo silently does nothing. A typed property avoids both, and it can be set on a resource declaration or in an object initializer.

The subtle case is a value that is not a bool. At present null fails `value is true` and falls to the second outcome, so `BoolToOpacityConverter` returns 1.0 for it. The obvious way to invert, comparing `value is true` with the flag, would turn null into the first outcome on an inverted instance and dim an item whose flag is not known yet. A binding may well deliver such a value before its data arrives, and I do not want a flicker to half opacity there.

That is why the base uses `value is bool flag && flag != Inverted`. With `Inverted` off, true gives true, false gives false, and null fails the type test and gives false, which is the same split as `value is true`. With it on, false gives true and true gives false, but null still fails the type test and still gives false. Missing values land on the second outcome either way.

Take the opacity converter with concrete inputs. Under the present lines true gives 0.5, and false gives 1.0, always. Suppose a view binds a flag that says an item is visible: a visible item comes out at 0.5 and a hidden one at 1.0, which is backwards. With `Inverted` set, false reaches `ForState` as true and returns 0.5, true reaches it as false and returns 1.0, and null returns 1.0 as it does now.

The menu header works the same way. Today a true value gives "Hide from List" and a false one "Show in List". For a flag that means the account is hidden, an inverted instance gives "Show in List" for true and "Hide from List" for false, which is the command a click should offer. The header and its icon go together, so a view that inverts one has to invert the other, and I say so in the icon's summary.

Existing users should not notice anything. The payee converters create these classes with a parameterless `new` and keep the result as an `IValueConverter`, and the account list looks up `BoolToHideIconConverter` by resource key and casts it to the same interface. The base implements `IValueConverter`, the class names and default constructors stay, and `Inverted` starts as false, so those places compile and get the same objects back.

The outcomes also keep their types. `ForState` returns `object`, and the conditional inside each override still yields a `Symbol`, a string or a double before boxing, just as the expression in `Convert` does now. `ConvertBack` moves into the base and still throws `NotSupportedException`. These bindings are one-way by nature, and adding an inverse for them is not part of this need.

One thing to be careful about is sharing. The property belongs to the instance, so switching it on for a converter that several bindings use flips all of them. A view that needs the opposite sense should declare its own instance. I put that in the property's comment, because a static shared instance makes the mistake easy. I leave the setter ordinary instead of init-only, since I am not sure the markup compiler accepts init-only setters.

I keep both eye converters even though an inverted one now equals the other for true and false. At least one is looked up by name, and folding them together would be a separate change with its own risk. Some class summaries do need attention, though: the ones that say outright what true means, or that the flag is IsHidden, are only right for the default setting. I reword those so they describe the default and point to `Inverted`.

A test should pin down three inputs, true, false and null, against both settings of `Inverted`, for each of the seven classes. The default rows guard today's results, for example `Symbol.ChevronUp` for true and `Symbol.ChevronDown` for false and null. The inverted rows check that true and false swap. The null row on an inverted instance matters most, because it is the one a simpler comparison would get wrong.

@@ -7,6 +7,33 @@
 namespace RenlaRa.Desktop.Converters;
 
 /// <summary>
+/// Base for converters that describe one of two states, such as shown/hidden or
+/// expanded/collapsed. Each derived class documents what true means to it by default; set
+/// <see cref="Inverted"/> when the bound flag has the opposite sense.
+/// </summary>
+public abstract class InvertibleBoolConverter : IValueConverter
+{
+    /// <summary>
+    /// Reads the bound flag the other way round, so false selects what true selects by default.
+    /// Belongs to the instance and so applies to every binding that shares it; declare a separate
+    /// instance for a view that needs the opposite sense. Off by default.
+    /// </summary>
+    public bool Inverted { get; set; }
+
+    // A value that is not a bool is never flipped: it selects the false state either way.
+    public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+        ForState(value is bool flag && flag != Inverted);
+
+    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
+        throw new NotSupportedException();
+
+    /// <summary>
+    /// Result for the given state, with <see cref="Inverted"/> already taken into account.
+    /// </summary>
+    protected abstract object ForState(bool state);
+}
+
+/// <summary>
 /// True gives the accent background of a selected period button, false a transparent one.
 /// </summary>
 public class BoolToAccentConverter : IValueConverter
@@ -61,25 +88,19 @@
 /// <summary>
 /// Up chevron while a section is expanded (click collapses it), down chevron while collapsed.
 /// </summary>
-public class BoolToChevronConverter : IValueConverter
-{
-    public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is true ? Symbol.ChevronUp : Symbol.ChevronDown;
-
-    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        throw new NotSupportedException();
+public class BoolToChevronConverter : InvertibleBoolConverter
+{
+    protected override object ForState(bool expanded) =>
+        expanded ? Symbol.ChevronUp : Symbol.ChevronDown;
 }
 
 /// <summary>
 /// Tooltip of the sidebar toggle: what a click does in the sidebar's current state.
 /// </summary>
-public class BoolToCollapseTooltipConverter : IValueConverter
-{
-    public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is true ? "Collapse sidebar" : "Expand sidebar";
-
-    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        throw new NotSupportedException();
+public class BoolToCollapseTooltipConverter : InvertibleBoolConverter
+{
+    protected override object ForState(bool expanded) =>
+        expanded ? "Collapse sidebar" : "Expand sidebar";
 }
 
 /// <summary>
@@ -95,65 +116,55 @@
 }
 
 /// <summary>
-/// Menu header for the account list visibility toggle: true means the account shows in the list,
-/// so the command offered hides it.
-/// </summary>
-public class BoolToHideTextConverter : IValueConverter
-{
-    public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is true ? "Hide from List" : "Show in List";
-
-    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        throw new NotSupportedException();
-}
-
-/// <summary>
-/// Icon for the same menu item as <see cref="BoolToHideTextConverter"/>.
-/// </summary>
-public class BoolToHideIconConverter : IValueConverter
-{
-    public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is true ? Symbol.EyeOff : Symbol.Eye;
-
-    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        throw new NotSupportedException();
-}
-
-/// <summary>
-/// Icon of a payee's hide toggle from IsHidden: a hidden payee offers "show" (eye), a visible one
-/// offers "hide" (crossed eye).
-/// </summary>
-public class BoolToHideSymbolConverter : IValueConverter
-{
-    public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is true ? Symbol.Eye : Symbol.EyeOff;
-
-    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        throw new NotSupportedException();
-}
-
-/// <summary>
-/// Tooltip of a payee's hide toggle from IsHidden.
-/// </summary>
-public class BoolToHideToggleTipConverter : IValueConverter
-{
-    public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is true ? "Unhide payee" : "Hide payee";
-
-    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        throw new NotSupportedException();
-}
-
-/// <summary>
-/// Dims a hidden item (true) to half opacity; anything else is fully opaque.
-/// </summary>
-public class BoolToOpacityConverter : IValueConverter
-{
-    public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        value is true ? 0.5 : 1.0;
-
-    public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture) =>
-        throw new NotSupportedException();
+/// Menu header for the account list visibility toggle. By default true means the account shows in
+/// the list, so the command offered hides it; set <see cref="InvertibleBoolConverter.Inverted"/>
+/// for a flag that means the account is hidden.
+/// </summary>
+public class BoolToHideTextConverter : InvertibleBoolConverter
+{
+    protected override object ForState(bool shown) =>
+        shown ? "Hide from List" : "Show in List";
+}
+
+/// <summary>
+/// Icon for the same menu item as <see cref="BoolToHideTextConverter"/>. Give both the same
+/// <see cref="InvertibleBoolConverter.Inverted"/> setting so that icon and text agree.
+/// </summary>
+public class BoolToHideIconConverter : InvertibleBoolConverter
+{
+    protected override object ForState(bool shown) =>
+        shown ? Symbol.EyeOff : Symbol.Eye;
+}
+
+/// <summary>
+/// Icon of a payee's hide toggle: a hidden payee offers "show" (eye), a visible one offers "hide"
+/// (crossed eye). Reads IsHidden by default; set <see cref="InvertibleBoolConverter.Inverted"/>
+/// for a flag that means the payee is visible.
+/// </summary>
+public class BoolToHideSymbolConverter : InvertibleBoolConverter
+{
+    protected override object ForState(bool hidden) =>
+        hidden ? Symbol.Eye : Symbol.EyeOff;
+}
+
+/// <summary>
+/// Tooltip of a payee's hide toggle. Reads IsHidden by default; set
+/// <see cref="InvertibleBoolConverter.Inverted"/> for a flag that means the payee is visible.
+/// </summary>
+public class BoolToHideToggleTipConverter : InvertibleBoolConverter
+{
+    protected override object ForState(bool hidden) =>
+        hidden ? "Unhide payee" : "Hide payee";
+}
+
+/// <summary>
+/// Dims a hidden item to half opacity; anything else is fully opaque. Hidden is true by default,
+/// or false when <see cref="InvertibleBoolConverter.Inverted"/> is set.
+/// </summary>
+public class BoolToOpacityConverter : InvertibleBoolConverter
+{
+    protected override object ForState(bool hidden) =>
+        hidden ? 0.5 : 1.0;
 }
 
 /// <summary>
